The guitar settings screen is hard to use without already knowing it. All eleven chord buttons say only "Edit Chord", and the three toggle boxes read "Act as Toggle" or "Acts as Toggle". Which key or control each one belongs to shows only in the background picture. Hovering gives no hint, and a screen reader hears eleven identical buttons. Each chord button, effect list and toggle box, plus the Tapping box, should explain itself on hover and carry a distinct accessible name. The tips must also appear while the screen is hosted inside the plug-in's native window.

The editor is a fixed layout over a background image. The five fret chord buttons and the open strum button sit in a column on the right. The five slide buttons sit in a panel inside the "Slide Section" group box. The three combos and their check boxes are spread down the left side. Every one of the eleven buttons has the Text "Edit Chord". The three check boxes have the Text "Act as Toggle" or "Acts as Toggle". Nothing in InitializeComponent or initValues gives them any other description.

So a user who cannot see the picture clearly, or who uses assistive technology, cannot tell greenChordButton from greenTChordButton or plusToggle from minusToggle. The button and box names in code are distinct, but the UI does not expose them. A screen reader falls back to the Text, so it hears "Edit Chord" eleven times.

The obvious WinForms tool for the hover part is a ToolTip component. The file is already set up for one without using it. The components field is declared as an IContainer initialised to null, and Dispose only disposes it when it is non-null. Nothing ever assigns it today. A ToolTip created with this.components as its container is the way this code pattern expects such components to be added. It is then released by the Dispose override that already exists, and I need no extra cleanup. Dispose also raises Disposed, which the controller uses to drop its cached editor. That stays as it is, because base.Dispose still runs last.

For assistive technology, AccessibleName and AccessibleDescription on each control do the work, and they need nothing else. I set all three properties together in one small helper. That way the tooltip text and the accessible description can never drift apart. The helper takes a Control, an accessible name and a tip string. It sets AccessibleName and AccessibleDescription and calls SetToolTip.

I also considered other approaches. One is to change the buttons' Text to something like "Green Chord". That would break the look, because the buttons are 75 by 23 pixels and are laid out against the picture. It would also leave the check boxes unsolved, since their Text has to stay short. Another is to describe the controls inside InitializeComponent with designer-style lines. That would spread eighteen near-identical SetToolTip and AccessibleName pairs through designer code that is hard to read. Instead I keep the designer part to creating and configuring the ToolTip. The per-control texts go in a separate describeControls method that the constructor calls after initValues.

Calling it after initValues matters only a little. Setting tooltips and accessible names fires none of the CheckedChanged or SelectedIndexChanged handlers, so it writes nothing to the controller. What does matter is that InitializeComponent has already run, so every control and controlTips exist.

The chord buttons get their text from one helper that takes a short lowercase key label. The label is "open strum", "green fret" and so on through "orange fret", and "green slide" through "orange slide" for the T buttons. The tip becomes "Edit the chord for the <label> key." and the accessible name "Chord for the <label> key". Building both from one label keeps eleven calls short and consistent. The mapping from button to label follows the existing click handlers exactly. For example, redTChordButton is wired to redTChordButton_Click, which edits GuitarKey.RedT, so it is labelled "red slide".

The combo and check box pairs get a second helper taking the combo, the check box and a control name: "Plus button", "Minus button" or "whammy bar". The combo becomes "Effect for the Plus button", with a tip about choosing the effect the Plus button triggers. The check box becomes "Toggle mode for the Plus button", with a tip that contrasts switching the effect on and off against having it last only while in use. I keep the toggle wording modest. The comments say only that the controller reads the toggles on each state update and that a change applies at the next press, so I avoid promising more precise timing than that.

The Tapping box gets its own text, taken from the comment in tappingToggle_CheckedChanged. With tapping on, touching a slide key sounds it at once, and a strum plays keys 0 to 5. With it off, a strum plays all eleven keys. Keys 0 to 5 are probably the open strum and the five frets, given the order of the buttons. So the tip says that with the box checked, touching a slide key plays its chord at once and a strum plays only the open strum and fret keys. Unchecked, the slide keys sound only when strummed.

One hosting detail needs care. WinFormsWrapper.Open reparents the control under a native window with SetParent, so there is probably no active WinForms Form above it. By default a ToolTip only shows while its owning top-level window is active. I therefore set ShowAlways to true. I also give it a long AutoPopDelay of 10000 ms, because the toggle and tapping texts are two sentences. InitialDelay is 500 and ReshowDelay is 100. These are ordinary values, and moving between neighbouring buttons feels quick with them.

Take two examples. Hovering over yellowTChordButton today shows nothing, and its accessible name is empty, so a reader announces "Edit Chord". With the new code it shows "Edit the chord for the yellow slide key." and is announced as "Chord for the yellow slide key". Hovering over minusToggle shows nothing today and is announced as "Acts as Toggle". Afterwards its name is "Toggle mode for the Minus button". Clicking either control behaves exactly as before, because no handler and no Click or CheckedChanged wiring changes.

There are several other places to touch. The fields declared after InitializeComponent gain controlTips, and I correct the comment there because it only spoke of initValues. The summary on InitializeComponent should mention that it now creates the component container and the tooltip. The Dispose summary should say that disposing components also releases the tooltip. The constructor comment about ordering gains a note on describeControls.

Callers see nothing new. The controller constructs the editor with itself as the only argument, exactly as before. The Name of the control stays "WiimoteGuitarEditor", so a test that checks the first control of a tab by that name still holds. No controller method is called beyond the ones already used.

A test could build the editor around a controller and check two things. First, every chord button's AccessibleName is distinct and contains the expected label, for example "red slide" on redTChordButton. Second, the tooltip returns the same text as the AccessibleDescription. It should also check that disposing the editor with a non-null container raises no exception. If describeControls were to touch the controller by mistake, a test would catch it by confirming that the toggles and effects read back unchanged after construction.

@@ -94,9 +94,10 @@
         {
             _controller = controller;
             // InitializeComponent must run first, because initValues fills and sets the controls
-            // it creates.
+            // it creates and describeControls attaches the tooltips to them.
             InitializeComponent();
             initValues();
+            describeControls();
         }
         private void initValues()
         {            
@@ -120,6 +121,63 @@
             whammyToggle.Checked = _controller.getToggle(Controller.ExtraControl.WhammyBar);
             tappingToggle.Checked = _controller.getTapping();
         }
+
+        /// <summary>
+        /// Every chord button reads "Edit Chord" and every toggle box "Act(s) as Toggle", so only
+        /// the background picture tells them apart. This gives each one a tooltip and an
+        /// accessible name that say which key or control it belongs to. Nothing here touches the
+        /// controller.
+        /// </summary>
+        private void describeControls()
+        {
+            describeChordButton(openChordButton, "open strum");
+            describeChordButton(greenChordButton, "green fret");
+            describeChordButton(redChordButton, "red fret");
+            describeChordButton(yellowChordButton, "yellow fret");
+            describeChordButton(blueChordButton, "blue fret");
+            describeChordButton(orangeChordButton, "orange fret");
+            describeChordButton(greenTChordButton, "green slide");
+            describeChordButton(redTChordButton, "red slide");
+            describeChordButton(yellowTChordButton, "yellow slide");
+            describeChordButton(blueTChordButton, "blue slide");
+            describeChordButton(orangeTChordButton, "orange slide");
+
+            describeExtraControl(plusCombo, plusToggle, "Plus button");
+            describeExtraControl(minusCombo, minusToggle, "Minus button");
+            describeExtraControl(whammyCombo, whammyToggle, "whammy bar");
+
+            describeControl(tappingToggle, "Slide tapping",
+                "When checked, touching a slide key plays its chord at once and a strum plays only the open strum and fret keys. " +
+                "When unchecked, the slide keys sound only when strummed.");
+        }
+
+        /// <summary>
+        /// The label must match the GuitarKey the button's click handler edits.
+        /// </summary>
+        private void describeChordButton(Button button, string keyLabel)
+        {
+            describeControl(button, "Chord for the " + keyLabel + " key",
+                "Edit the chord for the " + keyLabel + " key.");
+        }
+
+        private void describeExtraControl(ComboBox effectCombo, CheckBox toggleBox, string controlName)
+        {
+            describeControl(effectCombo, "Effect for the " + controlName,
+                "Choose the effect the " + controlName + " triggers.");
+            describeControl(toggleBox, "Toggle mode for the " + controlName,
+                "When checked, each use of the " + controlName + " switches its effect on or off. " +
+                "When unchecked, the effect lasts only while the " + controlName + " is in use.");
+        }
+
+        /// <summary>
+        /// The tooltip and the accessible description always carry the same text.
+        /// </summary>
+        private void describeControl(Control control, string accessibleName, string tip)
+        {
+            control.AccessibleName = accessibleName;
+            control.AccessibleDescription = tip;
+            controlTips.SetToolTip(control, tip);
+        }
         private void setChord(int id, Controller.IChord newChord)
         {
             _controller.setKeyMap((Controller.GuitarKey)id, newChord);
@@ -238,7 +296,7 @@
         }
         /// <summary>
         /// Disposing raises Disposed, which the controller uses to drop its cached editor so
-        /// getEditor builds a new one.
+        /// getEditor builds a new one. Disposing components also releases controlTips.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -248,10 +306,12 @@
         }
         /// <summary>
         /// Puts the five slide-key buttons and the tapping box in panel1 inside groupBox1. Layout
-        /// is suspended while the controls are added and resumed at the end.
+        /// is suspended while the controls are added and resumed at the end. The tooltip is
+        /// created in components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WiimoteGuitarEditor));
             this.greenChordButton = new System.Windows.Forms.Button();
             this.orangeChordButton = new System.Windows.Forms.Button();
@@ -273,6 +333,7 @@
             this.plusToggle = new System.Windows.Forms.CheckBox();
             this.whammyToggle = new System.Windows.Forms.CheckBox();
             this.minusToggle = new System.Windows.Forms.CheckBox();
+            this.controlTips = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -495,6 +556,15 @@
             this.minusToggle.Text = "Acts as Toggle";
             this.minusToggle.UseVisualStyleBackColor = false;
             this.minusToggle.CheckedChanged += new System.EventHandler(this.toggleMinus_CheckedChanged);
+            // 
+            // controlTips
+            // 
+            // ShowAlways is needed because the editor is reparented into a native window, where
+            // no WinForms form is ever the active one.
+            this.controlTips.AutoPopDelay = 10000;
+            this.controlTips.InitialDelay = 500;
+            this.controlTips.ReshowDelay = 100;
+            this.controlTips.ShowAlways = true;
             // 
             // WiimoteGuitarEditor
             // 
@@ -524,9 +594,10 @@
 
         }
         /// <summary>
-        /// These are declared after InitializeComponent but assigned inside it, so initValues can
-        /// read them.
-        /// </summary>
+        /// These are declared after InitializeComponent but assigned inside it, so initValues and
+        /// describeControls can use them.
+        /// </summary>
+        private ToolTip controlTips;
         private CheckBox tappingToggle;
         private CheckBox plusToggle;
         private CheckBox whammyToggle;
